Binding a new collection to the recycler view adapter, or moving and inserting items in a long one, costs much more than it should. A collection that reports its changes is copied twice on every assignment, entries of a virtual snapshot are fetched twice per position, a batch insert shifts the tail once for every new item, and a move shifts nearly the whole list twice even when an item goes one place down during a drag. This work should scale with what actually changed. Contents, order and the notifications sent to the recycler view must stay as they are.

I start with assignment, because it is the most wasteful path. `SetNewCollection` calls `ResetInternalCollection(newCollection)`, subscribes if the collection implements `INotifyCollectionChanged`, and then raises a Reset through `OnCollectionChanged`. As the comment there says, that Reset copies the bound collection again before calling `NotifyDataSetChanged`. So for every collection that reports changes the first copy is thrown away immediately, and only a collection that does not report changes gets away with one.

The first copy is not entirely without effect, though, and that is the trap. `ResetInternalCollection` records the size of the previous copy in `oldCount` and, for an `IVirtualSnapshot`, reads concrete entries only up to the smaller of that and the snapshot's count. The first pass pads the copy with nulls to full length, so when the second pass runs `oldCount` is already the new length. The final contents are therefore every entry up to the first null, not just as many as were there before.

Simply dropping the first call would change that result: the remaining pass would stop at the old collection's length and leave more nulls behind. Those are probably refilled on lookup, but `SnapshotBackedReorderHandler` calls `MoveItem` on this adapter, and moving null entries around while the source has not yet moved could end up showing the wrong item. I prefer to make the limit an explicit argument. `SetNewCollection` passes the new collection's count when it is bound, and the current copy's count when it is not, which reproduces what each case ends up with today. The ordinary reset path keeps passing `adapterCollection.Count`, evaluated before the method clears the list.

Within the copy itself, the virtual branch indexes `vcol[i]` twice for each entry it keeps, once for the null test and once for the `Add`. I do not know what a snapshot's indexer costs, but it is probably more than an array read, so one read into a local is the sensible form. The old comment also claims that space is reserved up front, while the code only saves a count and lets the list grow as it fills. Setting `Capacity` when it is below the incoming count makes that claim true for both branches.

Take an adapter holding 3 entries that is given a change-reporting virtual snapshot of 10, with every entry loaded. Under the present lines the first pass keeps 3 entries with 6 indexer reads and adds 7 nulls, then the second pass keeps all 10 with 20 more reads, 26 in total. Under the new lines there is a single pass with a limit of 10 and 10 reads, and the copy holds the same 10 entries. If position 5 is the first null, today takes 17 reads and the new code takes 6, and both finish with 5 entries followed by 5 nulls.

With the copy done directly, there is nothing left for the synthetic Reset to do except refresh the view, so `SetNewCollection` calls `NotifyDataSetChanged` itself. Subscription still comes before the copy that survives, as it does now. A null collection leaves `boundCollection` null, clears the copy through the existing early exit and still refreshes. An empty one does the same, apart from staying subscribed if it reports changes.

The batch branch of the add handler is the next cost. It calls `Insert` once per new item, and each call shifts everything behind the insertion point. Putting 50 items at the front of a 1,000-entry copy moves 1,000 entries 50 times, or 50,000 slots. Collecting the items into an array and calling `InsertRange` shifts those 1,000 entries once and then copies the block in. The order is the same, and `NotifyItemRangeInserted` still receives the same start and count.

I use an array on purpose rather than a lazy cast over `NewItems`. `InsertRange` can move the tail once only when it is given a real collection whose size it knows; handed a plain enumerable, it may fall back to inserting item by item. The array costs one short-lived allocation per batch, which is small next to the shifting it saves. I also skip the insert when the batch is empty, because the present loop ignores the starting index in that case whereas `InsertRange` would validate it.

Moves matter because of reordering: a drag most likely produces a stream of moves between neighbouring positions. `RemoveAt` closes the gap by shifting the whole tail and `Insert` opens it again by shifting nearly the same tail back. In a 1,000-entry copy, moving position 3 to 4 shifts 996 entries and then 995. Only the entries between the two positions end up anywhere different, so I copy just those by one step towards the vacated slot and write the moved item at its destination. For 3 to 4 that is one copy and one write.

The result has to match remove-then-insert in both directions. With A, B, C, D, E and a move from 1 to 3, today's code removes B and inserts it at 3, giving A, C, D, B, E. The new loop puts C at 1 and D at 2, then writes B at 3, which is the same list. When both positions are equal the loop does not run and the item is written back to its own slot. It still uses only the first entry of `OldItems`, as now. A move from one end to the other does more work per entry than a bulk memory move, but it is still linear in the distance, and I accept that for making the short moves cheap.

I considered dropping the private copy and reading the bound collection directly, which would remove all of this copying. The comment above the reset method rules it out: the external collection may change without telling us, and the copy is what stays in step with the notifications. Making that copy cheaper to maintain is the right scope.

Tests should pin down equivalence more than speed. I would use a counting fake snapshot to check that assignment reads each position at most once, and that the copy ends at the first null with nulls after it, for both a snapshot that reports changes and one that does not. Batch inserts at the front, middle and end, and moves up, down and in place, should be compared with a plain list treated by remove and insert. One thing still has to be checked against the real snapshots: whether any of them fills an entry synchronously on first read, since the discarded pass could then have been warming entries up.

@@ -98,11 +98,10 @@
         // We set our internal collection based on cloning our external one
         // This is done instead of using the external directly as we do not know if we will get notified when they are modified.
         // (such as snapshots), but we need to know when a collection has been reset.
-        private void ResetInternalCollection(IReadOnlyList<TItem> collection)
-        {
-            // In cases where we are working on a Snapshot, we try to reserve the appropriate amount of space up front to minimise resizing.
-            var oldCount = adapterCollection.Count;
-
+        // The concrete limit is how many leading positions of a virtual snapshot may be read, the
+        // positions after it start out as null. Other collections are always copied whole.
+        private void ResetInternalCollection(IReadOnlyList<TItem> collection, int concreteLimit)
+        {
             // Clearing before the null check means a null or empty collection leaves the adapter
             // empty.
             adapterCollection.Clear();
@@ -112,28 +111,39 @@
                 return;
             }
 
+            var count = collection.Count;
+
+            // The final size is known, so reserve it once instead of resizing while filling.
+            if (adapterCollection.Capacity < count)
+            {
+                adapterCollection.Capacity = count;
+            }
+
             var vcol = collection as IVirtualSnapshot<TItem>;
 
             if (vcol != null)
             {
                 int i = 0;
-                // For a virtual snapshot, only positions that existed before are copied, up to the
-                // first null, and the rest are filled with null. For example, with an old count of
+                // For a virtual snapshot, only positions below the limit are copied, up to the
+                // first null, and the rest are filled with null. For example, with a limit of
                 // 3 and a snapshot of 10, at most 3 items are taken and at least 7 nulls follow.
-                var maxCount = Math.Min(vcol.Count, oldCount); 
-
-                // Add a concrete instance for everything that was previously there
+                var maxCount = Math.Min(count, concreteLimit);
+
+                // Add a concrete instance for everything within the limit
                 while (i < maxCount)
                 {
+                    // Read once, as a snapshot lookup may cost more than a list access.
+                    var entry = vcol[i];
+
                     // Stop caching if we no longer have the item
-                    if (vcol[i] == null) { break; }
-
-                    adapterCollection.Add(vcol[i]);
+                    if (entry == null) { break; }
+
+                    adapterCollection.Add(entry);
                     ++i;
                 }
 
-                // Then null until everything that was new is added.
-                while (i < vcol.Count)
+                // Then null until the copy is as long as the snapshot.
+                while (i < count)
                 {
                     adapterCollection.Add(default);
                     ++i;
@@ -154,23 +164,26 @@
                 boundCollection.CollectionChanged -= OnCollectionChanged;
             }
 
-            ResetInternalCollection(newCollection);
             // Stays null for collections that do not report changes, so GetItemAt has nothing to
             // refill null entries from.
-            boundCollection = null;
-
-            if (newCollection != null)
-            {
-                if (newCollection is INotifyCollectionChanged notifyModel)
-                {
-                    boundCollection = notifyModel;
-                    boundCollection.CollectionChanged += OnCollectionChanged;
-                }
-            }
+            boundCollection = newCollection as INotifyCollectionChanged;
+
+            // A virtual snapshot that does not report changes is read only as far as the previous
+            // entries went.
+            var concreteLimit = adapterCollection.Count;
+
+            if (boundCollection != null)
+            {
+                // One that does report them is read up to its first missing entry.
+                concreteLimit = newCollection.Count;
+                boundCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            ResetInternalCollection(newCollection, concreteLimit);
            
-            // A Reset always goes through HandleReset, which copies the bound collection again and
-            // calls NotifyDataSetChanged.
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The copy is already up to date, so only the view is refreshed. Going through
+            // HandleReset would copy the bound collection a second time.
+            NotifyDataSetChanged();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -273,7 +286,7 @@
         {
             if (boundCollection is IReadOnlyList<TItem> readyBoundModel)
             {
-                ResetInternalCollection(readyBoundModel);
+                ResetInternalCollection(readyBoundModel, adapterCollection.Count);
             }
 
             NotifyDataSetChanged();
@@ -293,11 +306,17 @@
                 return;
             }
 
-            for (var i = 0; i < args.NewItems.Count; ++i)
-            {
-                var index = args.NewStartingIndex + i;
-
-                adapterCollection.Insert(index, (TItem)args.NewItems[i]);
+            var newEntries = new TItem[additions];
+
+            for (var i = 0; i < additions; ++i)
+            {
+                newEntries[i] = (TItem)args.NewItems[i];
+            }
+
+            // Insert as one block, so the entries behind it are shifted once and not per addition.
+            if (additions > 0)
+            {
+                adapterCollection.InsertRange(args.NewStartingIndex, newEntries);
             }
 
             NotifyItemRangeInserted(args.NewStartingIndex, additions);
@@ -340,11 +359,17 @@
                 return;
             }
 
-            // Shift
-            adapterCollection.RemoveAt(args.OldStartingIndex);
-
-            // Fix up collection to be inserted
-            adapterCollection.Insert(args.NewStartingIndex, (TItem)args.OldItems[0]);
+            var oldIndex = args.OldStartingIndex;
+            var newIndex = args.NewStartingIndex;
+            var step = oldIndex < newIndex ? 1 : -1;
+
+            // Shift only the entries between the two positions, everything outside stays in place.
+            for (var i = oldIndex; i != newIndex; i += step)
+            {
+                adapterCollection[i] = adapterCollection[i + step];
+            }
+
+            adapterCollection[newIndex] = (TItem)args.OldItems[0];
 
             NotifyItemMoved(args.OldStartingIndex, args.NewStartingIndex);
         }
